Finish callbacks run on worker threads, so they must not touch the Unity API. Yet the usual next step after background work is to hand its result to a game object, and today every caller has to build its own hand-over to do that. Let a caller ask, per task, for the finish callback to run on Unity's main thread during a later frame, with the same argument and exception it gets now. Existing calls must behave as they do today. When tasks run inline on the caller, the callback stays inline too. Callbacks still waiting when the manager is destroyed may be dropped.

The class summary states the limit plainly: callbacks run on worker threads, so they must not use the Unity API. For the work callback that is the whole point of the class. For the finish callback it is awkward, because that is where a caller wants to put a result on a component or start something in the scene. ExecuteTask takes an argument, a work callback and a finish callback, and nothing in that signature lets the caller say where the last one should run.

The manager is the right owner for this. It is already a MonoBehaviour that survives scene loads, so Unity can call an Update on it every frame, and that is a dependable main-thread moment. It also has lockerObj, which guards the adding of pending tasks. A caller doing this alone needs its own list, its own lock and its own per-frame method, repeated for every kind of job.

I make it a choice per task: a trailing optional parameter on ExecuteTask, finishOnMainThread, which defaults to false. A setting on the whole manager would be simpler to write, but the manager is shared, so turning it on for one system would move the callbacks of all the others. Existing tests call ExecuteTask with three arguments and signal an event from the finish callback. Those calls still compile and still pass their own delegate through untouched.

Inside ExecuteTask I have two options. One is to carry a flag in Task and branch on it in the worker loop. The other is to replace the finish callback, before the Task is built, with a small delegate that puts the real callback in a queue. I prefer the second. Task is a public struct with a public constructor, and the worker can go on calling whatever delegate it is given, without knowing about the main thread at all. The cost is a small allocation for each task that asks for this.

The wrapping happens only in the branch where canUseMultithread is true. The comment there says tasks run inline on the caller until Init has run in play mode, which covers edit mode. Queuing in that case would be wrong, since Unity does not normally call Update on an ordinary component outside play mode and the callback could wait for ever. So the inline path ignores the option, and the comment above the method says so.

I also wrap only when finishCallback is not null. If I wrapped a null, the worker would see a real delegate, queue an entry, and Update would then fail trying to call nothing. Leaving the null in place means the Task is built with exactly the value it is built with now. I copy the parameter into a local before reassigning it, because a lambda that captured finishCallback itself would end up pointing at the wrapper and queue itself again on every frame.

Update takes the batch by swapping two lists under lockerObj and runs the callbacks after releasing the lock. Holding the lock during user code would stall every worker that wants a task or wants to queue a result, for as long as the callbacks take. Swapping also settles what happens when a callback calls ExecuteTask: the new task's result lands in the other list and is handled in a later Update, so the loop never walks a list that is growing. Reusing both lists avoids allocating a new one each frame.

Take a play-mode call with the argument "level1", work that succeeds, and a finish callback that sets a label. Under the present lines the Task carries that callback directly, and it receives "level1" and a null exception on a worker thread, where touching the label is not allowed. With the option set, the worker calls the wrapper instead, which stores "level1", null and the callback in finishedTasks. A following Update calls it with those same two values on the main thread. With the option left out, the Task is built exactly as before.

Now suppose two such results are waiting and the first callback throws an InvalidOperationException with the text "bad callback". Without a catch the exception would leave Update before the second callback runs, and before the batch is cleared. So each call has its own try: the first is logged as "Error in task finish callback: " followed by the exception, the second still runs, and then dispatchedTasks is cleared to a count of 0, so neither is called twice and no argument is kept alive by the list.

Both lists are created with the component and not in Init. A duplicate manager destroys itself in Start, but Unity delays the actual destruction, so its Update may still run once that frame. In edit mode Init probably creates nothing either. With field initialisers Update always finds a real, empty list and returns straight away.

Destruction is the one case where a callback can be lost. OnDestroy ends the threads, and after that no Update comes, so anything still queued is never called. I considered running the rest from OnDestroy, but a worker that is still busy could queue its result afterwards, so it would only be a partial promise, and callbacks would run while the scene is being torn down. I state the limit beside the queueing method instead. Disabling the component likewise holds results back until it is enabled again.

Tests should pin down that, with the option set, the callback's managed thread id equals the main thread's and that it receives the argument together with any exception thrown by the work. One more should check that a throwing callback does not stop the next one, and another that a callback may queue a further task. The summary also has to change, because it claims that all callbacks run on worker threads. Results arrive in the order the workers finish, which need not be the order of the requests, so no test should assume otherwise with several workers.

@@ -5,8 +5,9 @@
 namespace Shared.MultiThread
 {
 	/// <summary>
-	/// Singleton pool of worker threads that pull tasks from a shared FIFO list. Callbacks run on
-	/// worker threads, so they must not use the Unity API.
+	/// Singleton pool of worker threads that pull tasks from a shared FIFO list. Work callbacks run
+	/// on worker threads, so they must not use the Unity API. The same goes for finish callbacks,
+	/// unless the task asks for its finish callback to run on the main thread.
 	/// </summary>
 	public class MultithreadTaskManager : MonoBehaviour
 	{
@@ -51,6 +52,16 @@
 			}
 		}
 
+		/// <summary>
+		/// A finish callback waiting for the main thread, with the values it will receive.
+		/// </summary>
+		private struct FinishedTask
+		{
+			public object argumentObj;
+			public System.Exception exception;
+			public TaskFinishedDelegate finishCallback;
+		}
+
 		#endregion
 
 		#region Variables
@@ -66,6 +77,15 @@
 		private ThreadInfo[] threads;
 		private List<Task> pendingTasks;
 
+		/// <summary>
+		/// Finish callbacks for the main thread. Only touched while holding lockerObj.
+		/// </summary>
+		private List<FinishedTask> finishedTasks = new List<FinishedTask>();
+		/// <summary>
+		/// Batch that Update is running. Only the main thread uses its contents.
+		/// </summary>
+		private List<FinishedTask> dispatchedTasks = new List<FinishedTask>();
+
 		private bool canUseMultithread;
 
 		#endregion
@@ -93,6 +113,38 @@
 			DontDestroyOnLoad(gameObject);
 
 			Init();
+		}
+
+		private void Update()
+		{
+			// Take the whole batch under the lock but run it outside, so workers are not held up
+			// and a callback can queue more tasks.
+			lock (lockerObj)
+			{
+				if (finishedTasks.Count == 0)
+					return;
+
+				List<FinishedTask> batch = finishedTasks;
+				finishedTasks = dispatchedTasks;
+				dispatchedTasks = batch;
+			}
+
+			for (int i = 0; i < dispatchedTasks.Count; ++i)
+			{
+				FinishedTask finishedTask = dispatchedTasks[i];
+
+				// An exception from one callback is logged, so the rest of the batch still runs.
+				try
+				{
+					finishedTask.finishCallback(finishedTask.argumentObj, finishedTask.exception);
+				}
+				catch(System.Exception e)
+				{
+					Logger.LogError(LogChannels.GameLogic, "Error in task finish callback: " + e.ToString());
+				}
+			}
+
+			dispatchedTasks.Clear();
 		}
 
 		private void OnDestroy()
@@ -129,13 +181,22 @@
 		// Non blocking call, sends a work request to the manager so a thread can execute
 		// the task we explained to it. If multithread is disabled, the task will be
 		// blocking. We also return some data from the worker task later after it is done
-		// so you may retrieve it
-		public void ExecuteTask(object argumentObj, TaskWorkDelegate workCallback, TaskFinishedDelegate finishCallback)
+		// so you may retrieve it.
+		// With finishOnMainThread the finish callback runs in a later Update of the manager, where
+		// it may use the Unity API. A blocking task ignores it and calls back on the caller.
+		public void ExecuteTask(object argumentObj, TaskWorkDelegate workCallback, TaskFinishedDelegate finishCallback, bool finishOnMainThread = false)
 		{
 			// canUseMultithread stays false until Init has run in play mode, so tasks run inline
 			// on the caller in edit mode.
 			if (canUseMultithread)
 			{
+				if (finishOnMainThread && finishCallback != null)
+				{
+					// The worker only queues the real callback, Update calls it
+					TaskFinishedDelegate mainThreadCallback = finishCallback;
+					finishCallback = (arg, error) => QueueFinishedTask(arg, error, mainThreadCallback);
+				}
+
 				// Add a new task and let the worker threads pick it up
 				Task task = new Task(argumentObj, workCallback, finishCallback);
 
@@ -206,6 +267,16 @@
 			{
 				threads = null;
 				Monitor.PulseAll(lockerObj);
+			}
+		}
+
+		// Runs on a worker in place of the real finish callback. Callbacks that are still queued
+		// when the manager is destroyed are never called.
+		private void QueueFinishedTask(object argumentObj, System.Exception exception, TaskFinishedDelegate finishCallback)
+		{
+			lock (lockerObj)
+			{
+				finishedTasks.Add(new FinishedTask { argumentObj = argumentObj, exception = exception, finishCallback = finishCallback });
 			}
 		}
 
